A finger's hold on the shoot control or the move stick does not always match what the hand is doing. If a finger lifts while the input is not being read, the player goes on shooting or walking, and the next press can end up driving the wrong control. A second press on a side also takes the control away, so lifting it stops the action while the first finger is still down. Each control should belong to the finger that took it until that finger leaves the screen, and other presses on that side should be ignored meanwhile.

A control is released in ProcessInput in only one way today: a touch with the remembered fingerId has to arrive in phase Ended or Canceled. That phase is reported for a single frame. If ProcessInput does not run in that frame, nothing clears shootFingerId or moveFingerId afterwards, and moveThumbPos keeps its last offset. Player calls ProcessInput itself, and the pause screen probably holds that call back, so a finger lifted during a pause is the likely way to get there. Player then walks on, because it moves whenever move input is enabled and moveThumbPos is not zero.

Reused ids make it worse. Say finger 0 presses at (900, 300), lifts unseen, and then presses at (200, 200) with EnableMoveInput on. The Began branch sets moveFingerId to 0, but shootFingerId is still 0 as well. When the finger moves to (250, 260), the shooting branch is tested before the stick branch and wins: swingX becomes 250 - 900 = -650 and moveThumbPos stays zero. The view jerks round and the stick is dead.

The second weakness is in the Began branch, which assigns the id without asking whether the side is already taken. With finger 0 down at (900, 300), a brief touch by finger 1 at (1000, 200) takes shootFingerId, and when finger 1 lifts the id goes to -1 although finger 0 has never left the glass. The stick behaves the same way: a stray press on the left recentres it, and lifting that press zeroes the thumb while the first finger is still holding.

I want release to be decided by the state of the touches and not by catching one event. Before the loop I ask, for each remembered id, whether that finger is still held. A finger is held only if it is among the current touches and its phase is none of Began, Ended and Canceled. Began counts as not held because a remembered finger cannot begin again without having lifted, so it has to be a new press under an old id. An id of -1 matches no touch, so an idle control simply stays idle.

With that check in place, a new press can safely be refused while its side is taken, since a vanished finger can no longer block the side for good. The alternative is to keep a list of fingers per side and hand control back when the newest lifts. That needs a position stored for every finger and a rule for whose drag counts, which is a lot of machinery for a stray touch. The cost of the simpler rule is that if the first finger lifts while a second is down, the second has to press again to take over.

Doing the release before the loop also settles the order within a frame. If finger 0 ends and finger 1 begins on the same side together, the side is already free when the press is read, whichever touch comes first. An ended touch then matches neither remembered id, so the separate ended branch and the isEnded ternaries have no work left. As before, a lift gives no swing in its frame and zeroes the thumb. One small difference is that moveThumbPos is now set to zero on every call without a stick finger; the code I know of only reads it, so that should be harmless.

In the first example the new code drops the stale shooting id as finger 0 begins again, so only the stick takes it, and the move to (250, 260) gives a moveThumbPos of (50, 60) with swingX at 0. In the second, finger 0 keeps shooting and keeps swinging the view while finger 1 comes and goes. One case stays ambiguous: a finger that lifts and presses again entirely between two calls shows up as a moving touch with the same id, and I treat it as the same finger.

Tests should pin down a finger that vanishes without an Ended touch, for both controls, a reused id that begins on the other side, and a second press and lift on each side while the first finger holds. A lift and a press on one side in the same frame, in both orders, is worth a case too.

@@ -6,7 +6,8 @@
     /// Reads the touches for the player. A press at x >= 640 (the right half of the 1280-wide
     /// screen, the tutorial's rule) shoots while held, and its horizontal drag swings the view; a
     /// press to the left is the move stick, whose thumb follows the finger's offset from where it
-    /// went down.
+    /// went down. Each control belongs to the finger that took it until that finger leaves the
+    /// screen; other presses on the same side are ignored meanwhile.
     /// </summary>
     public class InputController
     {
@@ -33,27 +34,34 @@
         public void ProcessInput()
         {
             swingX = 0f;
+            if (!IsHeld(shootFingerId))
+            {
+                shootFingerId = -1;
+            }
+            if (!IsHeld(moveFingerId))
+            {
+                moveFingerId = -1;
+                moveThumbPos = Vector2.zero;
+            }
             for (int i = 0; i < Input.touchCount; i++)
             {
                 Touch touch = Input.GetTouch(i);
-                bool isEnded = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
                 if (touch.phase == TouchPhase.Began)
                 {
                     if (touch.position.x >= 640)
                     {
-                        shootFingerId = touch.fingerId;
-                        shootTouchPosition = touch.position;
+                        if (shootFingerId == -1)
+                        {
+                            shootFingerId = touch.fingerId;
+                            shootTouchPosition = touch.position;
+                        }
                     }
-                    else if (EnableMoveInput)
+                    else if (EnableMoveInput && moveFingerId == -1)
                     {
                         moveFingerId = touch.fingerId;
                         moveTouchStartPosition = touch.position;
                         moveThumbPos = Vector2.zero;
                     }
-                }
-                else if (touch.fingerId == shootFingerId && isEnded)
-                {
-                    shootFingerId = -1;
                 }
                 else if (touch.fingerId == shootFingerId)
                 {
@@ -62,10 +70,27 @@
                 }
                 else if (touch.fingerId == moveFingerId)
                 {
-                    moveThumbPos = isEnded ? Vector2.zero : touch.position - moveTouchStartPosition;
-                    moveFingerId = isEnded ? -1 : moveFingerId;
+                    moveThumbPos = touch.position - moveTouchStartPosition;
                 }
             }
         }
+
+        /// <summary>
+        /// Whether the finger that took a control is still down. A touch that begins in this frame
+        /// is a new press under a reused id: the finger that had the id has lifted unseen.
+        /// </summary>
+        protected static bool IsHeld(int fingerId)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.fingerId == fingerId)
+                {
+                    return touch.phase != TouchPhase.Began && touch.phase != TouchPhase.Ended
+                        && touch.phase != TouchPhase.Canceled;
+                }
+            }
+            return false;
+        }
     }
 }
